When the weapon catalog's icons fail to load, nothing outside the preloader can find out. Awaiting the preload completes normally either way, and the only trace is a warning in the log. A screen therefore cannot choose between showing icons, showing a loading hint and offering a retry.

Code elsewhere in the game should be able to ask at any moment whether the preload has not been started, is under way, has succeeded, or failed on its latest attempt. Asking must never start a load. Existing calls, the warning and the retry-on-next-call behaviour stay as they are, and a reset returns the answer to "not started".

The preloader runs one shared attempt for every concurrent caller. Its static state is a lazy that holds the attempt and a boolean, `preloadCompleted`, that turns true when an attempt succeeds. A failed attempt is caught, logged as a warning and turned into a false result, and the lazy is dropped so that the next call can try again. That is a sound recovery scheme, but it keeps the outcome to itself.

The result is lost in `EnsurePreloadedCoreAsync`. It awaits the shared task, and its own comment says the false result is discarded. The method returns a plain `UniTask`, so a caller that awaits it resumes in the same way after a success and after a failure. The weapon collection panel awaits the preload like this, and the loading manager only starts it and moves on, so neither learns whether the icons are there.

The fields are also ambiguous. Before any call, `preloadTask` is null and `preloadCompleted` is false. After a failed attempt, the `finally` block has put `preloadTask` back to null and `preloadCompleted` is still false. These are the same two values, so even a property that exposed the present fields could not tell "nobody has asked yet" from "we tried and it went wrong". One more piece of information has to be remembered.

I want a read-only `State` property that returns one of four values: `NotStarted`, `Loading`, `Loaded` or `Failed`. An enum suits this better than a pair of booleans, because the four cases exclude each other and a screen will most likely switch on them. Reading it must have no effect, so the getter only looks at fields and never touches the lazy's task, which is what sets an attempt going.

The obvious alternative is to make the awaited method return the boolean it now throws away. That would only serve code that awaits. The loading manager fires and forgets, and something that draws a hint while the load runs needs an answer in the middle of it. Changing the return type of a public method could also disturb code that stores or passes on the plain `UniTask`. A property beside the existing methods leaves every present call exactly as it is.

I also considered storing the enum in a field and assigning it at each step. That would keep a second record of facts the lazy and the flag already hold, and the two could drift apart. Deriving the answer is safer: `preloadCompleted` gives `Loaded`, a non-null `preloadTask` gives `Loading`, and only when neither holds does a new `lastAttemptFailed` flag decide between `Failed` and `NotStarted`. The order matters, because after a success the lazy is still held and would otherwise read as loading.

Take a first attempt that throws. Today the caller resumes with `preloadTask` null and `preloadCompleted` false, which looks like a fresh session. With the change, the catch block sets `lastAttemptFailed` to true, the `finally` block clears the lazy, and `State` gives `Failed`. If the next call succeeds, `State` gives `Loading` while the attempt runs, because the lazy is checked before the failure flag, and then `Loaded`. The success path also sets `lastAttemptFailed` back to false, so the field's name stays true.

The `finally` block now carries a little more weight. Clearing the lazy used to matter only for the retry; now it is also what moves the answer from `Loading` to `Failed`. Somebody who later rearranged that cleanup could leave the property stuck on `Loading`, so the comment there should say so. The property's own comment should likewise explain why a non-null lazy can be read as a running attempt.

Several callers may wait on the same failed attempt. If the first to resume immediately asks for another, the second may read `Loading` instead of `Failed`, since a new attempt really is running by then. I think that is the honest answer for a property that describes the present moment, but the documentation should say that it reports the latest attempt and not the one a particular caller waited for. A screen that only needs to know whether the icons are ready can compare with `Loaded` and is safe in either case.

`Loaded` means that the attempt ended without an exception, and nothing finer. Whether the icon provider throws when a single icon is missing still has to be checked; if it swallows such errors, the state will say `Loaded` with a gap in the set. I would not try to count icons here, since that knowledge probably belongs to the provider. The enum comment should state the weaker promise, so that nobody reads more into it.

Both reset methods have to clear the new flag. Otherwise a failure in one play session could show up as `Failed` at the start of the next when static fields survive between sessions, and one test could leak into another. A reset during a running attempt does not stop that attempt, so it can still write its outcome into the static fields afterwards. That is already so for `preloadCompleted`, and the new flag shares the limitation; cancelling work in flight is a separate matter.

A test should pin down that `State` is `NotStarted` after `ResetForTests` and that reading it repeatedly leaves it there. With a load held open it should be `Loading`, and when that load ends it should be `Loaded` or `Failed` according to the outcome. The most valuable case is a failure followed by a success, checking `Failed`, then `Loading`, then `Loaded`. A last one should reset after a failure and expect `NotStarted`, which guards the flag clearing that is easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Loads the weapon catalog's icons once per session, with one AsyncLazy shared by every concurrent
- * caller. A success sets a flag that makes later calls return at once. A failure logs a warning
- * and drops the lazy so the next call starts a fresh attempt. All static state is reset at
+ * caller. A success sets a flag that makes later calls return at once. A failure logs a warning,
+ * is remembered, and drops the lazy so the next call starts a fresh attempt. State tells callers
+ * which of these situations holds, without starting a load. All static state is reset at
  * subsystem registration and by ResetForTests, so each play session or test begins unloaded.
  */
 using System;
@@ -11,6 +12,32 @@
 
 namespace DALROVO
 {
+    /// <summary>
+    /// Where the icon preload stands, as reported by WeaponCatalogIconPreloader.State.
+    /// </summary>
+    public enum WeaponCatalogIconPreloadState
+    {
+        /// <summary>
+        /// No attempt has been made since the last reset.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// An attempt is running, either the first one or a retry after a failure.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// An attempt finished without an exception. Later calls do not load again.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest attempt failed and no new one is running. The next call retries.
+        /// </summary>
+        Failed
+    }
+
     public static class WeaponCatalogIconPreloader
     {
         /// <summary>
@@ -20,10 +47,39 @@
 
         private static AsyncLazy<bool> preloadTask;
         private static bool preloadCompleted;
+        private static bool lastAttemptFailed;
+
+        /// <summary>
+        /// The present state of the preload. Reading it never starts a load. It describes the
+        /// latest attempt, which may be newer than the one a caller has just awaited.
+        /// </summary>
+        public static WeaponCatalogIconPreloadState State
+        {
+            get
+            {
+                // Checked first because the lazy is kept after a success.
+                if (preloadCompleted)
+                {
+                    return WeaponCatalogIconPreloadState.Loaded;
+                }
+
+                // The lazy is started as soon as it is created and dropped when its attempt fails,
+                // so holding one here means that an attempt is running.
+                if (preloadTask != null)
+                {
+                    return WeaponCatalogIconPreloadState.Loading;
+                }
+
+                return lastAttemptFailed
+                    ? WeaponCatalogIconPreloadState.Failed
+                    : WeaponCatalogIconPreloadState.NotStarted;
+            }
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetForSubsystemRegistration()
         {
+            lastAttemptFailed = false;
             preloadTask = null;
             preloadCompleted = false;
         }
@@ -54,6 +110,7 @@
         {
             // Concurrent callers all await the same lazy, so one attempt serves them all. A failed
             // attempt still completes normally, with a false result that this method discards.
+            // Callers that need the outcome read State afterwards.
             await GetOrCreatePreloadTask().Task;
         }
 
@@ -77,19 +134,22 @@
                         .Where(entry => entry != null && entry.HasIconAddress)
                         .Select(entry => entry.IconAddress),
                     MaxConcurrentIconLoads);
+                lastAttemptFailed = false;
                 preloadCompleted = true;
                 return true;
             }
             catch (Exception exception)
             {
                 Debug.LogWarning($"[WeaponCatalogIconPreloader] Failed to preload weapon collection icons: {exception.Message}");
+                lastAttemptFailed = true;
                 return false;
             }
             finally
             {
                 // Runs after both failure and success, but clears the lazy only when the load did
                 // not finish. The next call then builds a new attempt, while callers already
-                // waiting on the old one simply get false.
+                // waiting on the old one simply get false. Clearing it also moves State from
+                // Loading to Failed.
                 if (!preloadCompleted)
                 {
                     preloadTask = null;
@@ -99,6 +159,7 @@
 
         public static void ResetForTests()
         {
+            lastAttemptFailed = false;
             preloadTask = null;
             preloadCompleted = false;
         }
